The battle crosshair always reacts to play: each shot pushes the pieces outward, and moving or jumping loads a wider resting range, eased in over time. Some players want a steady crosshair instead. They want one that keeps the standing size for the current aim mode and ignores shots, movement and jumps. Please add a fixed-crosshair option that the settings side can switch on or off at any time. Switching it on should pin the pieces at once. Switching it off should ease them back into the normal dynamic behaviour. A rebuilt HUD should keep the last choice.

The crosshair's offset comes from two places today. FireExpand adds a scaled push to mCurOffset, capped at the resting range plus the scaled headroom, and sets the pieces there straight away. OnUpdate then eases the offset from mExpandOffset toward mExpandEndPos, using mExpandVeloc or mCollapseVeloc. The resting range is mAimRange or mInitRange depending on AimState. SetOnceSightState overwrites those ranges with the Normal, Move or Jump values from the gun's StSightUI config, so posture and firing both change the size. Nothing lets the pieces stay put, so a static crosshair can't be offered as a player option.

The first question is what the fixed size should be. The current mInitRange is not suitable, because in the Move and Jump cases it holds the posture value multiplied by mCrossReduce. The moment the player starts running, the "fixed" crosshair would jump to the moving size. The stable reference is the Normal posture's configured InitRange and AimRange. SetOnceSightState only loads those when SightState is Normal. So I record them in two new fields, mFixedInitRange and mFixedAimRange, right after sightTemplate is fetched, whatever the posture. They are read from the template directly and never scaled. That matches how the Normal case already uses its values as configured.

Aim mode still matters in fixed mode. AimState separates iron sights from the scope, and each has its own standing size in config, so the fixed offset is mFixedAimRange while AimState is true and mFixedInitRange otherwise. The difference is that the change snaps instead of easing. A fixed crosshair that slowly breathes between two sizes would defeat the point of the option.

I could have reused the existing machinery to get a static crosshair. One way is to force the posture to Normal and skip FireExpand, but SwitchSightState is called from the input code on every jump and landing. Fighting it would mean touching callers. Another way is to zero the velocities so the "veloc == 0 freezes" path holds the pieces, but that freezes them wherever they happened to be, possibly mid-bloom. The cleaner way is a separate branch. OnUpdate checks the mode first. When it is fixed, it sets mCurOffset to the fixed range for the aim mode, calls SetPosition and returns before any easing runs. The branch sits after the mCurAction call, so that hook keeps running as before.

FireExpand needs to know about the mode as well. Otherwise a shot would still call SetPosition with a bloomed offset, and the pieces would flash outward for a frame before OnUpdate pins them again. In fixed mode it returns at the top. It then leaves mAccTime, mPreInitRange and mExpandOffset alone, so turning the mode off later is not affected by shots fired while it was on. I update its summary to say so.

Switching is done through a public SetFixedCrosshair(bool). Turning it on sets mCurOffset to the fixed range and calls SetPosition at once, so the change is visible the moment the setting flips and not only on the next frame. Turning it off restarts the easing the same way SetAimState does. mAccTime goes to 0, mExpandOffset takes mCurOffset, and mPreInitRange takes the current resting range. Because mPreInitRange then equals the target, OnUpdate picks mCollapseVeloc and mExpandEndPos stays constant. The offset simply glides from the fixed size to whatever the posture now calls for.

SetAimState and SetOnceSightState keep writing the easing fields while fixed mode is on. That is harmless, because OnUpdate ignores them in that mode and the off-switch overwrites the three that matter. This is why I reset them in SetFixedCrosshair and don't guard every writer.

The property itself is FixedCrosshair, with a public getter and a private setter, in the style of AimState and WeaponState. The setting screen may run before the HUD exists or after it is rebuilt. So SetFixedCrosshair also stores the choice in a private static, and Init applies it by calling SetFixedCrosshair with that stored value. I route it through the method, not a plain assignment, so a second Init on the same instance that changes the mode still gets the proper snap or easing restart. The call sits after the event hooks and before SwitchWeaponState(None). On a fresh HUD the value is usually unchanged, so the method only records it again. The static starts false, so a game that never touches the option behaves exactly as it does now.

Here is an example with Normal InitRange 10, AimRange 4, MoveInitRange 20, mCrossReduce 1, MoveExpandRange 8 and MoveMaxExpandRange 12. The player is moving with the offset settled at 20. Today one shot gives min(20 + 8, 20 + 12) = 28, and the offset then collapses back toward 20. With fixed mode on, the pieces sit at 10. The shot changes nothing, and raising the scope snaps them to 4.

Now say the player turns fixed mode off while still moving, with MoveCollapseVeloc 5000 so the rate is 0.5. The offset starts at 10 and the target is 20. After one second t is 0.5, mExpandEndPos is 20 and the offset is lerp(10, 20, 0.5) = 15. It reaches 20 after two seconds.

There are a few edge cases. Before any SetOnceSightState has run, both fixed ranges are 0, so fixed mode puts the pieces at their rest positions. That is no worse than the dynamic default, where mInitRange is also 0. Pages without entries in mSightMap (0 and 5) are untouched, because SetPosition already skips them.

If the collapse rate is 0 when the mode is turned off, the existing zero-rate rule freezes the pieces at the fixed size until something restarts the easing with a nonzero rate. That matches how OnUpdate already treats a zero rate. Attachment changes through SwitchPart alter mCrossReduce. The fixed ranges don't use mCrossReduce, so attachments don't resize a fixed crosshair. That is intended, since the option promises a steady size.

Reset still snaps to mInitRange on a weapon switch. In fixed mode the next OnUpdate overwrites that with the fixed range. The dynamic path works the same way today: Reset does not touch mCurOffset or mExpandOffset, and OnUpdate continues from mExpandOffset. So I leave Reset and its comment as they are, and the SwitchWeaponState comment stays true.

A test should cover these points. With fixed mode on, FireExpand leaves every piece at InitPos plus the fixed range times dir. Switching the posture to Move or Jump does not move the pieces. Toggling AimState jumps straight between the two Normal ranges. Turning the mode off restarts easing from the fixed offset toward the posture's range at the collapse rate. A second instance's Init picks up the last choice. With the option never touched, every offset matches the current behaviour.

@@ -126,6 +126,26 @@
         /// </summary>
         private float mPreInitRange;
 
+        /// <summary>
+        /// Normal posture's resting ranges, recorded by SetOnceSightState whatever the current
+        /// posture. Fixed mode pins the pieces to these, unscaled by mCrossReduce.
+        /// </summary>
+        private float mFixedInitRange;
+
+        private float mFixedAimRange;
+
+        /// <summary>
+        /// Last value passed to SetFixedCrosshair on any instance; Init applies it, so the choice
+        /// survives a rebuilt HUD.
+        /// </summary>
+        private static bool sFixedCrosshairChoice;
+
+        /// <summary>
+        /// true: the pieces stay at the Normal posture's resting range for the current aim mode,
+        /// ignoring shots, movement and jumps. false: the usual dynamic spread.
+        /// </summary>
+        public bool FixedCrosshair { get; private set; }
+
         public void Init(SceneObjectCharacter target)
         {
             if (Inst == null)
@@ -139,6 +159,8 @@
             Target.onInstallPart += SwitchPart;
             Target.onRemovePart -= SwitchPart;
             Target.onRemovePart += SwitchPart;
+            // A rebuilt HUD starts in the mode last chosen through SetFixedCrosshair.
+            SetFixedCrosshair(sFixedCrosshairChoice);
             // SwitchWeaponState(None) shows page 0 and resets it. SwitchSightState(Normal) then
             // returns early, because the weapon state is not Gun.
             SwitchWeaponState(eWeaponState.None);
@@ -171,6 +193,34 @@
             mExpandOffset = mCurOffset;
             mPreInitRange = AimState ? mAimRange : mInitRange;
             AimState = state;
+        }
+
+        /// <summary>
+        /// Turns the fixed crosshair on or off. Turning it on snaps the pieces to the fixed range at
+        /// once; turning it off eases them from there toward the current resting range at the
+        /// collapse rate.
+        /// </summary>
+        public void SetFixedCrosshair(bool state)
+        {
+            sFixedCrosshairChoice = state;
+            if (FixedCrosshair == state)
+            {
+                return;
+            }
+
+            FixedCrosshair = state;
+            if (state)
+            {
+                mCurOffset = AimState ? mFixedAimRange : mFixedInitRange;
+                SetPosition(mCurOffset);
+            }
+            else
+            {
+                // The easing fields may be stale after fixed mode, so restart from the pinned offset.
+                mAccTime = 0f;
+                mExpandOffset = mCurOffset;
+                mPreInitRange = AimState ? mAimRange : mInitRange;
+            }
         }
 
         public void SwitchWeaponState(eWeaponState state)
@@ -256,6 +306,11 @@
             }
             var sightTemplate = weapon.GetIComponent<NConfig.GunSightAim.Types.StSightUI>();
 
+            // Fixed mode always uses the Normal posture's ranges, so they are kept whatever the
+            // current posture is.
+            mFixedInitRange = sightTemplate.InitRange;
+            mFixedAimRange = sightTemplate.AimRange;
+
             mAccTime = 0f;
             mExpandOffset = mCurOffset;
             // The old range is captured before the switch below overwrites the ranges, so the
@@ -350,10 +405,15 @@
         /// Adds one scaled push to the current offset, capped at the resting range plus the scaled
         /// headroom. For example, offset 10, push 8, factor 0.5, resting 6 and headroom 12 give
         /// min(14, 12) = 12. Because mPreInitRange then equals the current range, OnUpdate uses the
-        /// collapse rate to bring the offset back.
+        /// collapse rate to bring the offset back. In fixed mode a shot changes nothing.
         /// </summary>
         public void FireExpand()
         {
+            if (FixedCrosshair)
+            {
+                return;
+            }
+
             mAccTime = 0f;
             mPreInitRange = AimState ? mAimRange : mInitRange;
             mExpandOffset = Mathf.Clamp(mCurOffset + mExpandRange * mCrossReduce, 0f, mPreInitRange + mMaxExpandRange * mCrossReduce);
@@ -382,6 +442,15 @@
             if (mCurAction != null)
             {
                 mCurAction(Time.deltaTime);
+            }
+
+            // Fixed mode pins the pieces every frame and skips the easing; SetFixedCrosshair
+            // restarts the easing when the mode is turned off.
+            if (FixedCrosshair)
+            {
+                mCurOffset = AimState ? mFixedAimRange : mFixedInitRange;
+                SetPosition(mCurOffset);
+                return;
             }
 
             var range = AimState ? mAimRange : mInitRange;
